A projection image carries three pairs of position values: its index and total, its partial exposure number and total, and its partial image number and total. Nothing relates a number to its total today, so partial image 5 of 1 is accepted silently.

Callers should be able to set a number and its total together and get an exception, with the image unchanged, when they do not fit, counting from 0. They should also be able to ask whether an image's whole position fits, and whether it is the last part. Existing setters, defaults and copying must behave as before.

The class keeps its place in an acquisition as loose integers. The setters for PartialExposureNumber and PartialImageNumber each pass their value through MiscStaticTools.PropertyCheck with the condition value >= 0, and Index is a plain auto-property with no condition at all. Each value is therefore judged alone, if it is judged at all. What these numbers mean, however, depends on the totals beside them, and no line here compares a number with its total.

Take a freshly built image. Initialize leaves PartialImageNumber at 0 and TotalPartImages at 1. If a caller now assigns PartialImageNumber = 5, the condition 5 >= 0 holds and the image claims to be part 5 of a single part. Index is looser still: assigning -3 is stored as it stands. Code that later gathers the parts of a projection would probably wait for something that never arrives, or index past the end of a buffer, far from where the bad number was assigned.

The second gap is that a consumer cannot ask the image the obvious question, whether it is the final part. It has to compare two numbers with two totals and remember the counting base. That is easy to get wrong by one, and each consumer that writes it out can get it wrong differently. The class owns all four values, so the answer belongs here.

The first question is the counting base. Initialize describes a single image with one part as number 0 and total 1, for the projection, the partial exposure and the partial image alike. That only makes sense if numbers start at 0 and the highest valid one is the total minus 1. I take that as the convention and state it in the comments of the new members. Whether every reader that fills these values from acquired data counts the same way still has to be checked before it moves to the new calls.

The tempting fix is to tighten the existing setters so that a number above its total is refused at once. That does not work, because the values arrive one at a time. The copy constructor assigns PartialImageNumber before TotalPartImages, while the target still holds its unset state. A check against the total at that moment would refuse a perfectly good source. Reversing the order there would only help this one place, and any caller that sets the number first would start to fail.

So the check needs both values in one call. I add three methods, SetProjectionPosition, SetPartialExposurePosition and SetPartialImagePosition, each taking a number and a total. Each first verifies the pair and only then assigns the two properties. The existing setters keep their conditions and messages, so code that uses them today sees no difference, and a caller opts in to the stricter behaviour by choosing the paired call.

Checking before assigning matters for more than tidiness. If the method assigned the number and then found the total unsuitable, the image would be left with a new number and an old total, which is exactly the mismatch I want to rule out. The rule is number >= 0 and number < total, so a pair that passes has a total of at least 1. The non-negative conditions in the number setters then cannot fail either, and the total setters probably hold the same kind of condition.

For the refusal I throw ArgumentOutOfRangeException directly instead of going through MiscStaticTools.PropertyCheck. The helper takes a fixed message in the setters here, and what it throws is defined elsewhere. A message that names the kind of position, the number and the total is much more useful when an acquisition is set up wrongly. Calling SetPartialImagePosition(5, 1) gives a message that begins "BasicProjectionImage: partial image 5 does not fit a total of 1", and PartialImageNumber and TotalPartImages stay at 0 and 1.

Since the plain setters stay permissive, an image can still end up with a position that does not fit. IsPositionValid answers for that case by testing all three pairs with the same rule. For the image above, where only PartialImageNumber was set to 5, it returns false; for a fresh image it returns true. An Index of -3 also yields false, because the rule includes the lower bound and Index has no guard of its own. Sharing IsWithin between the property and the throwing check keeps the two from drifting apart.

IsLastPart compares PartialExposureNumber with TotalPartExposures - 1 and PartialImageNumber with TotalPartImages - 1, and wants both to match. After SetPartialImagePosition(1, 3) on a fresh image it is false, since 1 is not 2. After SetPartialImagePosition(2, 3) it is true, because the exposure pair is still 0 of 1. An unsplit image is its own last part, which lets a consumer treat split and unsplit projections alike. I use equality and not greater-or-equal, so part 5 of 1 is not mistaken for an end. Index and Total stay out of it, because they place the projection in the run and not the part in the projection.

Copying needs a deliberate decision. The copy constructor could use the paired methods and would look shorter, but then copying an image with an odd position would start to throw. A copy should reproduce what it is given, and refusing there would punish code that did not cause the mismatch. I leave those assignments as they are and put a comment above the partial values, so that nobody swaps in the checked calls later.

Initialize is the opposite case: it writes known defaults, and 0 of 1 fits in every pair. Using the new methods there states the pairing where it is first established and leaves the same values as before. The telvi reader builds its ushort image from just a width and a height, and it still gets index 0, total 1 and a single part. BasicPANFrame derives from this class, so it inherits the new members without any work. All of them are additions, and no existing signature changes.

Extreme values need no special handling. A total of 0 can never be matched, because no number is both at least 0 and below 0, so the paired calls refuse it, and IsLastPart is false since a partial number cannot equal -1 through its setter. The subtraction is harmless for any total that is not negative. The paired assignment is not atomic across threads, but neither are two separate assignments today, and I do not promise otherwise.

Tests should pin the boundaries. Number total - 1 is accepted and number total is refused, as is -1, and after a refusal both values of the pair are what they were. A fresh image should report a valid position and count as the last part. Setting PartialImageNumber to 5 directly must still succeed while IsPositionValid turns false, and copying that image must succeed and keep the 5. Finally, IsLastPart needs a case where the image pair is at its end but the exposure pair is not, for instance exposure 0 of 2 with image 2 of 3, which must be false.

@@ -58,6 +58,8 @@
             this.Total = rhs.Total;
             this.TimeStamp = rhs.TimeStamp;
             this.FrameTypeSi = rhs.FrameTypeSi;
+            // Each value is assigned on its own and not checked against its total, so a source
+            // whose position does not fit is still copied as it is.
             this.PartialExposureNumber = rhs.PartialExposureNumber;
             this.PartialImageNumber = rhs.PartialImageNumber;
             this.TotalPartImages = rhs.TotalPartImages;
@@ -113,6 +115,43 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// True if this is the last partial image of the last partial exposure, counted from 0.
+        /// </summary>
+        public bool IsLastPart
+        {
+            get
+            {
+                return PartialExposureNumber == TotalPartExposures - 1
+                    && PartialImageNumber == TotalPartImages - 1;
+            }
+        }
+
+        /// <summary>
+        /// True if projection, partial exposure and partial image number, counted from 0, all fit their totals.
+        /// </summary>
+        public bool IsPositionValid
+        {
+            get
+            {
+                return IsWithin(Index, Total)
+                    && IsWithin(PartialExposureNumber, TotalPartExposures)
+                    && IsWithin(PartialImageNumber, TotalPartImages);
+            }
+        }
+
+        /// <summary>
+        /// Sets Index and Total together. Throws and changes nothing if they do not fit.
+        /// </summary>
+        /// <param name="number">Index of the projection, counted from 0</param>
+        /// <param name="total">Total number of projections</param>
+        public void SetProjectionPosition(int number, int total)
+        {
+            CheckPosition("projection", number, total);
+            Index = number;
+            Total = total;
+        }
+
+        /// <summary>
         /// Partial Exposure Number of base acquisition
         /// </summary>
         public int PartialExposureNumber
@@ -128,6 +167,18 @@
         }
 
         /// <summary>
+        /// Sets PartialExposureNumber and TotalPartExposures together. Throws and changes nothing if they do not fit.
+        /// </summary>
+        /// <param name="number">Partial exposure number, counted from 0</param>
+        /// <param name="total">Total number of partial exposures</param>
+        public void SetPartialExposurePosition(int number, int total)
+        {
+            CheckPosition("partial exposure", number, total);
+            PartialExposureNumber = number;
+            TotalPartExposures = total;
+        }
+
+        /// <summary>
         /// Partial Image Index of base acquisition
         /// </summary>
         public int PartialImageNumber
@@ -140,6 +191,18 @@
             {
                 _partIndex = MiscStaticTools.PropertyCheck(value, value >= 0, "Invalid Part Index: < 0");
             }
+        }
+
+        /// <summary>
+        /// Sets PartialImageNumber and TotalPartImages together. Throws and changes nothing if they do not fit.
+        /// </summary>
+        /// <param name="number">Partial image number, counted from 0</param>
+        /// <param name="total">Total number of partial images</param>
+        public void SetPartialImagePosition(int number, int total)
+        {
+            CheckPosition("partial image", number, total);
+            PartialImageNumber = number;
+            TotalPartImages = total;
         }
 
         /// <summary>
@@ -215,16 +278,13 @@
 
         private void Initialize()
         {
-            Index = 0;
-            // Total, TotalPartExposures and TotalPartImages start at 1 to describe a single image
-            // with one part.
-            Total = 1;
+            // Numbers count from 0 and totals start at 1 to describe a single image with one
+            // part.
+            SetProjectionPosition(0, 1);
 
             TimeStamp = 0d;
-            PartialExposureNumber = 0;
-            PartialImageNumber = 0;
-            TotalPartExposures = 1;
-            TotalPartImages = 1;
+            SetPartialExposurePosition(0, 1);
+            SetPartialImagePosition(0, 1);
 
             ExposurekV = 0;
             ExposurekV_Upper = 0;
@@ -232,5 +292,25 @@
 
             FrameTypeSi = FRAME_TYPE.FT_UNKNOWN;
         }
+
+        /// <summary>
+        /// True if a number counted from 0 lies below its total.
+        /// </summary>
+        private static bool IsWithin(int number, int total)
+        {
+            return number >= 0 && number < total;
+        }
+
+        /// <summary>
+        /// Throws if a number counted from 0 does not fit its total.
+        /// </summary>
+        private static void CheckPosition(string name, int number, int total)
+        {
+            if (!IsWithin(number, total))
+            {
+                throw new ArgumentOutOfRangeException("number", number, string.Format(
+                    "BasicProjectionImage: {0} {1} does not fit a total of {2}", name, number, total));
+            }
+        }
     }
 }
